In the water-pipe step the spoken instruction plays once, before the puzzle starts, and is never heard again. A child who missed it, or who gets stuck, is left with only the looping background sound and no hint of what to do. Please have the step repeat that opening line when the learner has not picked up or let go of an option for about fifteen seconds while the pipes are being connected. After three unanswered repeats it should stay quiet until an option is touched again, and no repeat may start once the puzzle is solved or the step ends.

The instruction for this step is spoken in exactly one place. StartTalk plays vxzshui001.ogg, waits for the clip length plus 0.3 seconds, and then calls StartChangeToDoctor. From there the looping sound starts, interactionControl.StartInteraction() runs, and this class does nothing more than pass option notices to the control until the completion callback starts EndTalk. For a young learner that is a weak spot, because one distracted moment at the start means the instruction is gone for good.

The notices that would show whether the learner is active already arrive here. HandleNotices passes z_0x6c34cmds_down_option to OnSelect and interactionstepcmds_manual_option_back to OnDrop, but it keeps no record that either happened. So the class has the signal it needs for an idle reminder and simply does not use it. What is missing is a count of quiet time and something that acts on it.

I put the reminder in this block and not in ConnectPipeControl. The block owns the voice sequence, since both StartTalk and the EndTalk callback live here, and it sees the option notices before the control acts on them. The control would need the clip path and a notion of the talk sequence, which is not its job. The reminder also reuses the same opening line, so no new audio asset is required, and I give the path one shared constant so the opening and the repeat cannot drift apart.

For the timing I use a coroutine started through ChineseCharacterUtility.StartCor on RefSObject, the same way the callback starts EndTalk. It wakes every half second, adds that half second to an idle count, and plays the line when the count reaches fifteen. I considered starting a fresh fifteen-second wait on every touch, but that needs a way to cancel the previous one, and nothing in these lines shows how a started coroutine is cancelled. One loop that reads a count and a flag avoids the question.

Picking up an option and putting it back both restart the count. I also give z_0x6c34cmds_up_option a case, because letting go of an option is activity just as much as grabbing one. That case does nothing but restart the count and sends nothing to the control, so the control sees the same calls as before. The step already subscribes to that name in ListenNotices, so the notice reaches the new case with no change there.

Take a learner who never touches anything, with an opening clip of 2.0 seconds. Under the present lines the line is heard once, the control starts 2.3 seconds later, and there is no more speech until the puzzle is solved. Under the new lines, counting from the moment the control starts, the line comes again at roughly 15 seconds, at roughly 32 and at roughly 49, because the count stands still while the clip plays. After the third repeat the step falls silent.

Now take a learner who picks up an option 10 seconds in and then stops. Today nothing follows. With the reminder, the count goes back to zero at that touch and the line plays at about 25 seconds. Since the loop checks in half-second steps and a touch can fall between two checks, the repeat can come up to half a second early, which nobody will notice. The touch also clears the number of repeats, so a learner who had gone through all three gets help again later.

The limit of three exists because a tablet left on a table should not talk forever. When the limit is reached the loop keeps waking but skips the counting, so it costs next to nothing and is ready as soon as an option is touched. I raise the repeat number and clear the idle count before playing the clip, not after it. That way a touch during the clip is kept, and is not overwritten when the wait ends.

Stopping matters as much as starting. A flag is switched on just before interactionControl.StartInteraction() and off in the completion callback, ahead of EndTalk, so that no repeat can start over the closing line. Switching it on before the control starts also covers a control that completes at once, since the loop would then find the flag already off. Finish and ForceFinish switch it off too, which covers a step that is ended from outside while the pipes are still open. The loop tests the flag again after each half-second wait and leaves there.

Two loops running together would double the speech, so I checked a restart. A new round only switches the flag on after the opening clip plus 0.3 seconds. An old loop sleeps for at most half a second, or for the length of that same clip, so with a clip of ordinary length it has already seen the flag off and left. A forced finish during the opening talk is a different matter: StartTalk would still go on to start the control, as it does now, unless its object is gone by then, which is probably the case.

One thing remains to be confirmed in the running step. A repeat may still be playing at the moment the last pipe is connected, and I only prevent new ones from starting. Whether Audio.Voice.Play replaces the clip in progress or mixes with it has to be checked; replacing is the likely behaviour for a voice channel. The same check applies to any speech the control may play by itself. A learner who holds one option for more than fifteen seconds without releasing it will also hear the line, which I accept, because someone hesitating that long may well need it.

A test should pin down the first repeat at fifteen idle seconds, the shift of that moment after each of the three notices, silence after the third repeat, and its return after a touch. It should also confirm that no repeat starts after the completion callback, Finish or ForceFinish. The registration of this block for 水 in InteractionBindProxy refers only to the type, and neither the type name nor the public interactionControl field changes, so it needs no attention.

@@ -4,7 +4,8 @@
  * prop camera and starts StartTalk. StartTalk moves the camera and plays a voice line, then
  * StartChangeToDoctor starts the control with a completion callback. That callback runs EndTalk,
  * which stops the control, moves the camera back and calls Finish. While the control runs, option
- * notices reach it through HandleNotices.
+ * notices reach it through HandleNotices. If no such notice arrives for a while, RemindWhenIdle
+ * repeats the opening voice line.
  */
 using static Hotfix.ChineseCharacter.R.CharacterLearning.CharacterLearning.InteractionStep.Interaction_0x6c34.z_0x6c34_seg;
 using ILRuntime.Redstone;
@@ -23,6 +24,31 @@
         /// </summary>
         public ConnectPipeControl interactionControl;
 
+        /// <summary>
+        /// The opening voice line, which is also the one the idle reminder repeats.
+        /// </summary>
+        private const string GUIDE_VOICE_PATH = "z_0x6c34.seg/audio/voice/vxzshui001.ogg";
+
+        /// <summary>
+        /// Seconds without an option notice before the opening line is repeated.
+        /// </summary>
+        private const float REMIND_IDLE_SECONDS = 15f;
+
+        /// <summary>
+        /// Seconds between two checks of the idle time.
+        /// </summary>
+        private const float REMIND_CHECK_SECONDS = 0.5f;
+
+        /// <summary>
+        /// Repeats allowed in a row while the learner does not touch an option.
+        /// </summary>
+        private const int REMIND_MAX_TIMES = 3;
+
+        // True from the start of the control until the pipes are connected or the step ends.
+        private bool _isConnecting = false;
+        private float _idleSeconds = 0f;
+        private int _remindCount = 0;
+
         public Interaction_0x6c34_Block(string mediatorName) : base(mediatorName)
         {
         }
@@ -57,12 +83,20 @@
                     {
                         // The first argument must be an OptionItem, or the cast throws.
                         interactionControl.OnSelect((OptionItem)args[0]);
+                        RestartIdleCount();
+                    }
+                    break;
+                case "z_0x6c34cmds_up_option":
+                    {
+                        // Only counts as activity, the control is not told.
+                        RestartIdleCount();
                     }
                     break;
                 case "interactionstepcmds_manual_option_back":
                     {
                         // Tells the control to drop the option it holds.
                         interactionControl.OnDrop();
+                        RestartIdleCount();
 
                     }  break;
                 default:
@@ -121,10 +155,12 @@
         }
         public override void Finish()
         {
+            _isConnecting = false;
             base.Finish();
         }
         public override void ForceFinish()
         {
+            _isConnecting = false;
             base.ForceFinish();
         }
 
@@ -139,7 +175,7 @@
 
             // Waits for the clip length plus 0.3 seconds, so a 2.0 second clip gives a 2.3 second
             // wait.
-            yield return Coro.Wait(Audio.Voice.Play("z_0x6c34.seg/audio/voice/vxzshui001.ogg").Length + 0.3f);
+            yield return Coro.Wait(Audio.Voice.Play(GUIDE_VOICE_PATH).Length + 0.3f);
 
             StartChangeToDoctor();
         }
@@ -151,11 +187,57 @@
             interactionControl.Init(AppCore.UI.uiCamera, proxy.mainCameraWidget.Self_Camera, () =>
             {
 
+                // No reminder may start over the closing voice line.
+                _isConnecting = false;
                 ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
             });
             // The looping sound plays on the pool map that is current at this moment.
             interactionControl.GetCurFishPoolMap().PlayLoopAudioEffect("z_0x6c34.seg/audio/sound/sfxcgxzshui04501.ogg");
+            RestartIdleCount();
+            // Set before the control starts, so that its callback always has the last word.
+            _isConnecting = true;
             interactionControl.StartInteraction();
+            ChineseCharacterUtility.StartCor(RefSObject, RemindWhenIdle());
+        }
+
+        /// <summary>
+        /// Called on every option notice: the idle time and the row of repeats start again.
+        /// </summary>
+        void RestartIdleCount()
+        {
+            _idleSeconds = 0f;
+            _remindCount = 0;
+        }
+
+        /// <summary>
+        /// Repeats the opening voice line whenever the options are left alone for
+        /// REMIND_IDLE_SECONDS, and ends when _isConnecting is switched off.
+        /// </summary>
+        IEnumerator RemindWhenIdle()
+        {
+            while (_isConnecting)
+            {
+                yield return Coro.Wait(REMIND_CHECK_SECONDS);
+                // The pipes may have been connected during the wait.
+                if (!_isConnecting)
+                {
+                    yield break;
+                }
+                // Stays quiet until RestartIdleCount clears the row of repeats.
+                if (_remindCount >= REMIND_MAX_TIMES)
+                {
+                    continue;
+                }
+                _idleSeconds += REMIND_CHECK_SECONDS;
+                if (_idleSeconds < REMIND_IDLE_SECONDS)
+                {
+                    continue;
+                }
+                // Updated before the clip plays, so a touch during the clip is not overwritten.
+                _idleSeconds = 0f;
+                _remindCount++;
+                yield return Coro.Wait(Audio.Voice.Play(GUIDE_VOICE_PATH).Length);
+            }
         }
 
         IEnumerator EndTalk()
